The example runner can hang for good. Once the tap screen is dismissed, Play keeps stepping frames until GameManager.is_game_over turns true, with no limit at all. If the tap screen never shows, it clicks an empty screen anyway and waits on a game that may never start. A mission whose clock never runs out leaves the process spinning with no verdict.

Wanted: the runner gives up after a bounded run and says why. A run that never reaches a game over must not be reported as a loss. `dotnet run` should exit non-zero for it, so scripts and tests can tell it apart from a real win or loss.

Play has two waits, and neither can fail today. The first is Host.StepUntil on the tap screen, capped at 1000 frames. The comment admits that the false StepUntil returns on running out is ignored, so the click at (640, 500) happens either way. The second is the main loop, `for (int frame = 0, inBus = 0; !GameManager.is_game_over; frame++)`. Its comment says plainly that there is no frame cap. Whatever keeps GameManager from declaring the game over also keeps the process running forever. The only sign of life is a "timer" line every 1000 frames.

There are plausible ways to get there. The instructions may never hand over to the tap screen, so the mission probably never starts and its clock never runs. The scene has a pause texture, and a pause probably leaves the time scale at 0, so the mission clock would freeze. A level whose objective the scripted drive cannot finish would also be stuck if the clock failed to end it. In each case the loop cannot end.

Main makes it worse. It reads Play's bool as "win panel shown" or "fail panel shown" and always returns 0. Play returns `manager.taskComp.activeSelf`, so a run that somehow stopped without a game over would print "fail panel shown" when no panel is up. Main would then tap homeAt on nothing.

The fix I want is a frame limit on the main loop, with the caller told when it is reached. I bound frames rather than game time. Counting mission time would not help when the time scale is 0, which is exactly one of the stuck cases. A frame count always grows. I pick 50000 frames, which is 1000 s at time scale 1. That is probably far longer than any mission clock should run, so no game that really ends should hit it. I keep it as a private constant next to the other layout values, with a comment giving its meaning in seconds.

The loop condition becomes `!GameManager.is_game_over && frame < frameLimit`. Nothing in the body changes. The checkpoint lines still print per person who turns inactive, and the timer line still prints on frame 0 and every 1000 frames. The last "timer" line after the loop stays too, so a normal run's output is unchanged.

After that line I check GameManager.is_game_over again. If it is still false, the loop ran out. Play prints "no game over after 50000 frames, giving up" and returns false without looking at taskComp.

One edge case: the game ends on the very frame that brings frame up to the limit. The loop stops with frame at the limit, but is_game_over is already true. Play then takes the normal path and reads the win panel as before. Checking the flag rather than the counter after the loop is what makes this right.

For the tap screen I use the StepUntil result, which is already there. When it returns false after its 1000 frames, Play prints "the tap screen never showed" and returns false at once. It skips the click, the scripted drive and the main loop. Clicking an empty screen and then driving a bus in a mission that never started proves nothing. The frame limit would end that run later anyway, but returning early gives a clearer reason and saves 50000 frames.

Play's signature stays a bool. Existing callers assert on it directly, for example expecting Play(0, true) to be false. A richer result type would break them for no gain. False now covers three outcomes: a real loss, a mission that never started and a game that never ended. Callers can tell them apart by GameManager.is_game_over, which Play already uses as its stop condition. I say so in the comment above Play, which today says Play simply runs "until the game is over".

Main does the telling apart. Right after Play returns, it checks GameManager.is_game_over. If the flag is false, it prints "the game never ended" and returns 1, skipping the panel line, the MissionClear line and the final tap, none of which mean anything without a panel.

I key this on the flag and not on taskFail being active. The fail panel may well appear a frame or more after the game-over flag. Main's own Host.Step before the tap hints at that. Testing the panel could turn a real loss into "no panel". When the game did end, Main runs the old lines in the old order and still returns 0. The header comment with the two `dotnet run` forms gains a sentence on the two exit codes.

Two examples. Level 9, driven: the people are boarded, the game ends well inside the limit, and Play returns true as before. Main prints "win panel shown", then the MissionClear value, taps nextAt and returns 0. Existing callers expect exactly this, a 0 from Main with "9" and the win panel active. Level 0 with "wait": the clock runs out, the fail panel shows, Play returns false and Main taps homeAt, all unchanged.

Now take a run where the clock freezes after the tap. Today the loop prints "timer …" every 1000 frames forever. With the limit, it prints those lines through frame 49000, then the final timer line, then "no game over after 50000 frames, giving up". Play returns false and Main prints "the game never ended" and exits with 1. If the tap screen never appears, the current code clicks at (640, 500) after 1000 frames and probably spins in the loop. The new code prints "the tap screen never showed" after those same 1000 frames and ends with exit code 1.

Tests should keep what already holds. Main with "9" returns 0 and leaves the win panel active, every person inactive and the HUD hidden. Play(0, true) still returns false with the fail panel up. A new case should cover the stuck path: a mission whose clock is held still makes Play return false with GameManager.is_game_over still false, and Main return 1 for it. Whether the stand-in host can freeze the clock from a test without touching this file still has to be checked. Build resets Time through Host.Clear, so setting the time scale before Play would probably not survive.

@@ -2,6 +2,8 @@
 // wire them, and plays a mission on the engine stand-in's loop (stubs/, see README).
 //   dotnet run --project example -- LEVEL        drive, take the people in, press the HUD buttons
 //   dotnet run --project example -- LEVEL wait   leave the bus standing until the clock runs out
+// Either way it exits with 0 once the game is over and a panel is due, and with 1 when the game
+// never ends: the tap screen never shows, or no game over comes within frameLimit frames.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -24,12 +26,27 @@
 	private static readonly Vector2 handbrakeAt = new Vector2(1150, 60), hornAt = new Vector2(1030, 60),
 		sirenAt = new Vector2(910, 60), cameraAt = new Vector2(1150, 650), nextAt = new Vector2(640, 360),
 		homeAt = new Vector2(790, 360);
+	/// <summary>
+	/// The most frames Play steps after the tap screen is dismissed while it waits for
+	/// GameManager.is_game_over. 50000 frames are 1000 s at time scale 1. The count is in frames,
+	/// not game time, so a clock that stops, or a time scale left at 0, still cannot keep Play
+	/// stepping forever.
+	/// </summary>
+	private const int frameLimit = 50000;
 
 	public static int Main(string[] args)
 	{
 		// args[0] must parse as an integer or Main throws; any second word other than "wait" means
 		// the bus is driven.
 		var won = Play(int.Parse(args[0]), args.Length > 1 && args[1] == "wait");
+		// Play also returns false when it gives up with the game still running. Then no panel is
+		// due, so there is nothing to report or tap, and the run ends with a failing exit code. The
+		// flag is read rather than the fail panel, which may come up only after the game is over.
+		if (!GameManager.is_game_over)
+		{
+			Console.WriteLine("the game never ended");
+			return 1;
+		}
 		Console.WriteLine(won ? "win panel shown" : "fail panel shown");
 		// A key that was never set reads as 0 here.
 		Console.WriteLine($"MissionClear: {PlayerPrefs.GetInt("MissionClear")}");
@@ -43,7 +60,9 @@
 		return 0;
 	}
 
-	// Plays the level until the game is over; true when the mission was won.
+	// Plays the level until the game is over, or until it gives up on that; true only when the
+	// mission was won. False covers a loss, a tap screen that never showed and a game that never
+	// ended within frameLimit frames; GameManager.is_game_over is true only for the loss.
 	public static bool Play(int level, bool wait)
 	{
 		Console.WriteLine($"level {level}");
@@ -51,10 +70,14 @@
 		// can read it.
 		PlayerPrefs.SetInt("level", level);
 		Build(level);
-		// Steps at most 1000 frames (20 s at time scale 1) until the tap screen shows. The false
-		// that StepUntil returns on running out is not checked, so the click below happens either
-		// way.
-		Host.StepUntil(() => manager.tap.gameObject.activeSelf, 1000);
+		// Steps at most 1000 frames (20 s at time scale 1) until the tap screen shows. If it never
+		// shows, the mission probably never starts, so Play gives up here instead of clicking an
+		// empty screen, driving and waiting on a game that does not run.
+		if (!Host.StepUntil(() => manager.tap.gameObject.activeSelf, 1000))
+		{
+			Console.WriteLine("the tap screen never showed");
+			return false;
+		}
 		// The tap object is a 1280-pixel square centred at (640, 360), so it spans y −280 to 1000.
 		// This point falls inside it and inside no other button Build makes. Click presses for one
 		// frame and releases on the next.
@@ -78,10 +101,11 @@
 			bus.brakeInput = bus.handbrakeInput = 0;
 			bus.motorInput = 1;
 		}
-		// There is no frame cap: the loop ends only when GameManager.is_game_over turns true.
+		// The loop ends when GameManager.is_game_over turns true, or after frameLimit frames if it
+		// never does, so a mission whose clock stops cannot keep Play stepping forever.
 		// inBus holds how many people were already reported, so each person who turns inactive
 		// prints one checkpoint line, even when several go in one frame.
-		for (int frame = 0, inBus = 0; !GameManager.is_game_over; frame++)
+		for (int frame = 0, inBus = 0; !GameManager.is_game_over && frame < frameLimit; frame++)
 		{
 			Host.Step();
 			for (; inBus < people.Count(p => !p.activeSelf); inBus++) Console.WriteLine($"checkpoint {inBus + 1}, timer {manager.timer.text}");
@@ -89,6 +113,13 @@
 			if (frame % 1000 == 0) Console.WriteLine($"timer {manager.timer.text}");
 		}
 		Console.WriteLine($"timer {manager.timer.text}");
+		// Running out of frames is neither a win nor a loss, so the win panel is not read. A game
+		// that ends on the last allowed frame still counts as over.
+		if (!GameManager.is_game_over)
+		{
+			Console.WriteLine($"no game over after {frameLimit} frames, giving up");
+			return false;
+		}
 		// Only an active win panel counts as a win; anything else, the fail panel included,
 		// returns false.
 		return manager.taskComp.activeSelf;
